An enemy boarder sent to disable a ship system commits to one system and never reconsiders it. If every square with a view of that system is taken, the boarder has nowhere to stand and idles while other systems lie open to attack. This wastes the boarder just when several of them crowd one spot. We want the boarder to move on to the nearest other system it can hack and has room to stand at. A system it had already begun hacking should come back on when it leaves. If no other system qualifies, it should keep waiting on its present one as it does now.

The header comment states the present contract plainly: the target is never re-chosen, and the instruction runs until that system is gone or no longer targetable. That is fine as long as the boarder can reach a place to hack from. The trouble starts in Run, where m_targetsGridSquare is filled from GetGridSquare and then checked against null before any walking happens. When the lookup gives null, the walking block is skipped, and nothing there asks whether another system would do.

The square is asked for again on every later run, because a null square satisfies the first half of the condition. So the boarder does recover if somebody steps away. Until then it has a perfectly valid target and no way to act on it. I expect this to matter most when several boarders pick the same nearest system, since EnemyBoarderController queues this instruction with only the avatar and so passes no hint about which systems are already crowded.

Take two hackable systems, one at distance 4 and one at distance 9, with all the squares that see the nearer one full. At present the nearer one is chosen, GetGridSquare returns null, and the boarder stays put on every run. With the new behaviour the null result triggers a second scan. The system at 4 passes the distance test but has no free square, so it does not seed the minimum; the system at 9 does, and the boarder heads there within the same run.

The second scan should be the existing one with a stricter filter, not a parallel loop. GetNearestSystemTarget already orders by distance and keeps the earlier system on a tie, and I want the fallback to follow the same rule. An optional needsFreeSquare parameter, false by default, leaves the initial choice exactly as it is, because with false the extra clause is always satisfied. I put the distance comparison first, so a square is looked up only for a system that would otherwise become the new best. With a third system at distance 6 scanned before the one at 9, the one at 9 fails on distance and costs no grid query.

In the stricter mode I also require IsTargetable. Run tests that before anything else for the current target, and a system can perhaps be hackable by CanHack yet not targetable; I have not confirmed how those two relate. Without the check the boarder could move on to something that ends the instruction on the next run. The first choice keeps relying on CanHack alone, since tightening that would alter which system is picked in cases that have nothing to do with crowding.

I considered doing the free-square test at construction instead, so the boarder never picks a crowded system at all. That only covers the moment the instruction is built. Squares can fill while the boarder is walking, which is why Run checks IsSquareFull repeatedly, so the decision belongs beside that check. I also considered returning IsFinished when no square is available, leaving the controller to queue something new. A fresh instruction would pick the same nearest system again by distance, and would likely land in the same spot.

GetGridSquare currently reads m_currentTarget directly, so it cannot answer for a candidate. It has to take the system as an argument, and the call in Run passes the current one. The mapping and the query against the line-of-sight squares stay the same. One assumption now reaches further: the method dereferences the square found under the system, and the fallback does so for more systems than before. Probably every hackable system sits on a grid square, but that is worth checking in the ship layouts.

Moving on must not leave a mess behind. The boarder may already have been hacking when its square filled up, in which case the old system carries the disabled flag and the beam is running. If I only reassigned m_currentTarget, finish and cancel would later clear the flag on the new system and nobody would clear it on the old one. So the old target has to be released before the reference is replaced.

That release is precisely what OnRunnerDisabled, DoFinish and DoCancel each spell out today: clear the flag if there is a target, then stop the beam. A fourth copy would be one too many, so I move it into ReleaseCurrentTarget and have all three call it after their base call. Their effect on the system and the beam stays the same, including stopping the beam when there is no target.

On moving on, though, I do not want to release unconditionally. In the crowded case the squares are probably full because other boarders are hacking that very system, and clearing its flag from someone who never arrived would interrupt them. A small m_isHacking field, set where the disable flag is applied and reset on release, limits this to a boarder that had actually started. If two were hacking together and one leaves, the flag drops until the other's next run sets it again, since Run reapplies it while in position. I accept that, because the existing finish and cancel paths have the same property.

If no other system qualifies, the method returns without touching anything. The target, the flag and the beam remain as they were, and the square stays null, so the next run tries the current system first and then the others again. The price is a repeated scan while everything is full. The number of systems on a ship is presumably small, so I would not add a timer for it.

Tests should pin down the crowded nearest system with a free one further off, expecting the walk to go to the latter. They should also cover a boarder displaced mid-hack, where the old system is enabled again and the beam stops before the new hack begins, and a boarder that never arrived, where the old system's flag is left alone. The last case is no free square anywhere: the target is kept, and a square that opens up beside it is taken on a later run.

@@ -1,9 +1,10 @@
 /*
  * Sends an enemy boarder to hack the hackable player-ship system nearest to it when the
  * instruction is built. It walks to a free grid square with line of sight to that system, and on
- * arriving sets the system's disabled flag and starts the hack beam. The target is never
- * re-chosen, so the instruction runs until that system is gone or no longer targetable. Finish,
- * cancel and runner-disabled all clear the disabled flag and stop the beam.
+ * arriving sets the system's disabled flag and starts the hack beam. If the system has no free
+ * square, the boarder moves on to the nearest other system that has one. The instruction runs
+ * until its current system is gone or no longer targetable. Finish, cancel and runner-disabled
+ * all clear the disabled flag and stop the beam, as does moving on once the hack has begun.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private OnBoardCombatShipTacticalGrid.ShipGridSquare m_targetsGridSquare;
 
 	private bool m_startedWalking;
+
+	private bool m_isHacking;
 
 	public CharacterInstructionEnemyBoarderDisableSystem(CharacterAvatar ca)
 		: base(ca)
@@ -28,10 +31,10 @@
 
 	/// <summary>
 	/// Scans the player ship's systems by straight-line distance to the avatar. The first hackable
-	/// system seeds the minimum, so an exact tie keeps the earlier one. Returns null when none can
-	/// be hacked.
+	/// system seeds the minimum, so an exact tie keeps the earlier one. With needsFreeSquare, only
+	/// targetable systems that have a free square to hack from count. Returns null when none fits.
 	/// </summary>
-	private OnBoardSystemTarget GetNearestSystemTarget()
+	private OnBoardSystemTarget GetNearestSystemTarget(bool needsFreeSquare = false)
 	{
 		float nearestDistance = 0f;
 		OnBoardSystemTarget result = null;
@@ -40,7 +43,7 @@
 			if (systemTarget.CanHack())
 			{
 				float distance = Vector3.Distance(systemTarget.transform.position, GetAvatar().transform.position);
-				if (result == null || distance < nearestDistance)
+				if ((result == null || distance < nearestDistance) && (!needsFreeSquare || (systemTarget.IsTargetable() && GetGridSquare(systemTarget) != null)))
 				{
 					result = systemTarget;
 					nearestDistance = distance;
@@ -54,11 +57,45 @@
 	/// Maps the system's world position to nav-mesh space and finds its grid square. It then asks
 	/// for the free square nearest that square's centre among the squares with line of sight to it.
 	/// </summary>
-	private OnBoardCombatShipTacticalGrid.ShipGridSquare GetGridSquare()
+	private OnBoardCombatShipTacticalGrid.ShipGridSquare GetGridSquare(OnBoardSystemTarget systemTarget)
 	{
-		Vector3 systemNavMeshPoint = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().WorldToNavMeshPoint(m_currentTarget.transform.position);
+		Vector3 systemNavMeshPoint = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().WorldToNavMeshPoint(systemTarget.transform.position);
 		OnBoardCombatShipTacticalGrid.ShipGridSquare gridSquare = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetGridSquare(systemNavMeshPoint);
 		return JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(gridSquare.m_lineOfSightToThisPositions, gridSquare.m_shipLocalCentrePosition);
+	}
+
+	/// <summary>
+	/// Called when the current system has no free square, so the scan passes over it. Keeps the
+	/// current system when no other one has a free square either.
+	/// </summary>
+	private void MoveOnToOtherSystem()
+	{
+		OnBoardSystemTarget otherTarget = GetNearestSystemTarget(needsFreeSquare: true);
+		if (otherTarget == null)
+		{
+			return;
+		}
+		// Other boarders may be hacking the system left behind, so it is released only if this
+		// one had started on it.
+		if (m_isHacking)
+		{
+			ReleaseCurrentTarget();
+		}
+		m_currentTarget = otherTarget;
+		m_targetsGridSquare = GetGridSquare(otherTarget);
+	}
+
+	/// <summary>
+	/// Clears the current system's disabled flag, if there is a system, and stops the hack beam.
+	/// </summary>
+	private void ReleaseCurrentTarget()
+	{
+		m_isHacking = false;
+		if (m_currentTarget != null)
+		{
+			m_currentTarget.GetSystemHealth().SetDisabled(disable: false);
+		}
+		GetAvatar().GetEnemyBoarderController().GetHackBeam().StopHacking();
 	}
 
 	public override InstructionBaseRunResult Run()
@@ -70,7 +107,11 @@
 		// A new square is picked only when there is none yet or the current one has filled up.
 		if (m_targetsGridSquare == null || JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.IsSquareFull(m_targetsGridSquare, GetAvatar().GetSelfTarget()))
 		{
-			m_targetsGridSquare = GetGridSquare();
+			m_targetsGridSquare = GetGridSquare(m_currentTarget);
+			if (m_targetsGridSquare == null)
+			{
+				MoveOnToOtherSystem();
+			}
 		}
 		if (m_targetsGridSquare != null)
 		{
@@ -80,6 +121,7 @@
 			// StartHacking again. The vector toward the system orients the strafe.
 			if (GetAvatar().GetMovementController().StrafeWalkRelativeToTarget(walkPath, 0.2f, toSystem, asFinish: false))
 			{
+				m_isHacking = true;
 				m_currentTarget.GetSystemHealth().SetDisabled(disable: true);
 				GetAvatar().GetEnemyBoarderController().GetHackBeam().StartHacking(m_currentTarget.GetHackBeamTransform());
 			}
@@ -94,30 +136,18 @@
 	public override void OnRunnerDisabled()
 	{
 		base.OnRunnerDisabled();
-		if (m_currentTarget != null)
-		{
-			m_currentTarget.GetSystemHealth().SetDisabled(disable: false);
-		}
-		GetAvatar().GetEnemyBoarderController().GetHackBeam().StopHacking();
+		ReleaseCurrentTarget();
 	}
 
 	public override void DoFinish()
 	{
 		base.DoFinish();
-		if (m_currentTarget != null)
-		{
-			m_currentTarget.GetSystemHealth().SetDisabled(disable: false);
-		}
-		GetAvatar().GetEnemyBoarderController().GetHackBeam().StopHacking();
+		ReleaseCurrentTarget();
 	}
 
 	public override void DoCancel()
 	{
 		base.DoCancel();
-		if (m_currentTarget != null)
-		{
-			m_currentTarget.GetSystemHealth().SetDisabled(disable: false);
-		}
-		GetAvatar().GetEnemyBoarderController().GetHackBeam().StopHacking();
+		ReleaseCurrentTarget();
 	}
 }
